A script can read a document's text or assign a new one, but it cannot add to the text that is already there. It has to read the text, handle a document that has none, join the strings and assign the result. Scripts should be able to call appendText(text, separator) and prependText(text, separator) on a document. The separator is optional and only appears when the document already has text. A null or empty addition leaves the document alone. Otherwise the result matches assigning the joined text. Existing members must behave as they do today.

The binding only lets a script replace the text as a whole. In the assignment code, a non-null argument first causes the entry under StyleKeys.GetDefaultKey() to be removed if FindEntry sees it. After that, arguments[0].ToString() goes to document.SetText unless it equals StringTable.Get(63388010). Nothing in that sequence looks at the text that was there before, so a script that wants to add a word has to rebuild the whole string itself.

That script work is small, but it is easy to get wrong. The header comment says results come back as string, boolean, null or undefined script values, so reading a document without text probably yields a script null. A script that joins this result to a new word without checking it may then store a wrong text. A separator makes it worse, because the script must leave the separator out when there is nothing to separate. The binding has the document at hand and can settle both questions once.

I want two methods, appendText and prependText, each with an optional separator as its second argument. One method with a position argument would also work, but a bare flag in a script call is hard to read, and two names say what happens. Both names lead to one ExtendText helper, which differs only in the order of concatenation, so the rules for null, empty and missing text cannot drift apart between them.

The names are plain string constants in the binding, not StringTable entries. The table belongs to another part of the program and is addressed by number, and this feature should not depend on a change there. RegisterMethods and InvokeMember both use the same two constants, so the declared name and the served name stay equal. The registrations come after the last existing RegisterMethod call and before the first property, so the order of the existing declarations does not change.

The central decision is how the joined text gets stored. Calling document.SetText directly from ExtendText would be shorter, but it would skip the removal of the default-key entry and the comparison with StringTable.Get(63388010). Appending would then leave a document in a different state from assigning the same final string. I prefer the simple rule that extending equals assigning the joined text, so the non-null part of the assignment moves into ReplaceText and both routes call it.

ReplaceText takes a ScriptValue and not a string for a reason. Today the assignment converts arguments[0] after the entry has been removed, once for the comparison and once for SetText. If the caller converted the argument first, a conversion that throws would leave the entry in place, which is not what happens now. Passing the value itself keeps the conversions at the same points. ExtendText therefore wraps its joined string with StringValue, the same helper the binding uses for string results. I rely on ToString of such a value giving the string back, as it must for strings that scripts assign.

Order also matters inside ExtendText. It has to read document.GetText() before ReplaceText runs, because removing the default-key entry probably affects the text. Reading afterwards could lose exactly the part that the method is meant to keep. The joined string is complete before anything in the document changes, so a failing conversion of the addition or the separator leaves the document as it was.

Take a document whose text is "Total" and the call appendText("due", ": "). Under the present code no comparison mentions that name, so the call ends in base.InvokeMember, which probably has no such member to offer. Under the new code, text is "Total", separator is ": " and the joined value is "Total: due", which goes to ReplaceText. The call prependText("Grand", " ") on the same starting text gives "Grand Total". In both cases the script receives undefined, as it does after an assignment.

Now take a document whose GetText() returns null and the same call appendText("due", ": "). The concatenation is skipped and the stored text is "due", with no leading separator. An empty existing text is treated in the same way, because there is nothing to separate there either. If the separator is missing or its host object is null, the two strings are joined directly, so "Total" and "due" give "Totaldue".

A null or empty addition returns before the document is touched. For null, the alternative would be to follow the assignment and clear the text, but a request to add nothing should not delete anything. For an empty string, continuing would leave a dangling separator, such as "Total: ", and would also remove the default-key entry for no gain. A call with no arguments fails on arguments[0], just as an assignment without one would, and arguments after the second are ignored.

The comparison for the new names stands last, directly before the call to base.InvokeMember, so every name that InvokeMember already serves keeps its precedence. It still has to be checked that neither appendText nor prependText is already a member that the base class resolves for FormDocument, since the binding would then answer first. The header comment also needs a correction: it counts seven methods and says that memberName is compared with StringTable entries only, and neither is true once the new methods exist.

Tests should pin down both directions with and without a separator, a document without text, and an addition that is null or empty. The most valuable test compares two documents with the same default-key entry, one extended through appendText and one assigned the full joined string, and expects equal text and equal entries. A second group should cover plain assignment with an ordinary string and with the string that equals StringTable.Get(63388010), because that code moves into ReplaceText and must give the same outcome. Finally, a test should confirm that both names are registered as methods.

@@ -1,14 +1,21 @@
 /*
- * Exposes FormDocument to scripts. RegisterMethods declares seven methods and a long list of
+ * Exposes FormDocument to scripts. RegisterMethods declares nine methods and a long list of
  * properties, nearly all read-write. InvokeMember compares memberName with StringTable entries in
- * turn to serve some of those names directly, reading or changing the document's text, its
- * default-key style entry, content, entries, flag or reset state. Results come back as string,
- * boolean, null or undefined script values, and names that match nothing go to base.InvokeMember.
+ * turn, and then with the names of the two text-extending methods, to serve some of those names
+ * directly, reading or changing the document's text, its default-key style entry, content,
+ * entries, flag or reset state. Results come back as string, boolean, null or undefined script
+ * values, and names that match nothing go to base.InvokeMember.
  */
 using System;
 
 internal sealed class FormDocumentBinding : BindingProvider
 {
+	// Script names of the methods that add to the document text instead of replacing it. Both take
+	// the text to add and an optional separator.
+	private const string AppendTextMethod = "appendText";
+
+	private const string PrependTextMethod = "prependText";
+
 	private static readonly Type targetType;
 
 	static FormDocumentBinding()
@@ -31,6 +38,8 @@
 		RegisterMethod(StringTable.Get(64704888));
 		RegisterMethod(StringTable.Get(64704840));
 		RegisterMethod(StringTable.Get(64704861));
+		RegisterMethod(AppendTextMethod);
+		RegisterMethod(PrependTextMethod);
 		RegisterProperty(StringTable.Get(64705462), ArgumentKind.ReadWrite);
 		RegisterProperty(StringTable.Get(63721075), ArgumentKind.ReadWrite);
 		RegisterProperty(StringTable.Get(63961592), ArgumentKind.ReadWrite);
@@ -74,6 +83,45 @@
 		return TypeCatalog.ObjectType;
 	}
 
+	// Stores a non-null value as the document text. The default-key entry is removed first if
+	// FindEntry sees it, and a string that equals one StringTable value is not stored.
+	private static void ReplaceText(FormDocument document, ScriptValue value)
+	{
+		if (document.FindEntry(StyleKeys.GetDefaultKey()) != null)
+		{
+			document.GetEntries().Remove(document.GetEntries().Find(StyleKeys.GetDefaultKey()));
+		}
+		if (value.ToString() != StringTable.Get(63388010))
+		{
+			document.SetText(value.ToString());
+		}
+	}
+
+	// Adds arguments[0] after the present text, or before it when atStart is true. A non-null
+	// arguments[1] goes between the two, but only when the document already has text. A null or
+	// empty addition leaves the document untouched, and any extra arguments are ignored.
+	private void ExtendText(FormDocument document, ScriptValue[] arguments, bool atStart)
+	{
+		if (arguments[0].GetHostObject() == null)
+		{
+			return;
+		}
+		string addition = arguments[0].ToString();
+		if (string.IsNullOrEmpty(addition))
+		{
+			return;
+		}
+		// The present text has to be read before ReplaceText removes the default-key entry.
+		string text = document.GetText();
+		if (!string.IsNullOrEmpty(text))
+		{
+			bool hasSeparator = arguments.Length > 1 && arguments[1].GetHostObject() != null;
+			string separator = hasSeparator ? arguments[1].ToString() : string.Empty;
+			addition = atStart ? (addition + separator + text) : (text + separator + addition);
+		}
+		ReplaceText(document, StringValue(addition));
+	}
+
 	protected override ScriptValue InvokeMember(string memberName, ScriptValue callerInstance, ScriptValue[] arguments)
 	{
 		// The caller's host object is cast directly, so a host that is not a FormDocument throws
@@ -104,14 +152,7 @@
 			}
 			else
 			{
-				if (document.FindEntry(StyleKeys.GetDefaultKey()) != null)
-				{
-					document.GetEntries().Remove(document.GetEntries().Find(StyleKeys.GetDefaultKey()));
-				}
-				if (arguments[0].ToString() != StringTable.Get(63388010))
-				{
-					document.SetText(arguments[0].ToString());
-				}
+				ReplaceText(document, arguments[0]);
 			}
 			return UndefinedValue();
 		}
@@ -144,6 +185,12 @@
 		{
 			return BooleanValue(document.GetFlag());
 		}
+		// Checked last, so the names served above keep their precedence.
+		if (memberName == AppendTextMethod || memberName == PrependTextMethod)
+		{
+			ExtendText(document, arguments, memberName == PrependTextMethod);
+			return UndefinedValue();
+		}
 		return base.InvokeMember(memberName, callerInstance, arguments);
 	}
 }
